The font dialog's view model offers only OK and Cancel commands, so buttons or shortcuts for a slightly larger or smaller size have nothing to bind to. Provide IncreaseFontSizeCommand and DecreaseFontSizeCommand, moving the selection one listed size at a time and stopping at either end.

The view model creates two commands, OkCommand and CancelCommand, then fills FontSizeList with sixteen strings from "8" to "72" and selects "14". The only way to get a different size is to assign SelectedFontSize directly. A bound selector can do that, but a pair of bigger/smaller buttons or a key binding cannot, because it would first have to know which entry comes next. The list that answers that question lives here, so the stepping belongs here too, not in the dialog's code-behind.

I want to move by position in FontSizeList instead of adding one to the parsed number. The entries are uneven: after "12" comes "14", and after "28" comes "36". Arithmetic on the value would produce "15" from "14", which is not an entry a selector could show. Using the index also avoids parsing and follows whatever list is assigned later. Both directions share one private method that takes an offset, so the bounds are checked in a single place.

Today nothing moves "14" except a direct assignment. With the new commands, increasing from "14" gives "16" and decreasing gives "12". At "72" an increase leaves "72", and at "8" a decrease leaves "8"; wrapping around would be a surprising jump. If the selection is null or something unlisted such as "13", IndexOf returns -1 and the method leaves it alone. That check has to be explicit, because -1 plus 1 is 0 and an increase would otherwise select "8".

The existing commands and the starting size stay as they are, and the layout editor still reads SelectedFontSize once DialogResult is true, so it picks up a stepped size the same way. Greying out a button at the ends would need can-execute support, which I would have to check in RelayCommand, so for now the command simply does nothing there. The dialog's markup probably still needs controls bound to the two names. Tests should pin a step each way from "14", both ends, and an unlisted size under both commands.

@@ -90,12 +90,16 @@
 
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand IncreaseFontSizeCommand { get; set; }
+        public ICommand DecreaseFontSizeCommand { get; set; }
 
         public SetFontStyleViewModel()
         {
             // Command set.
             OkCommand = new RelayCommand(OkCommandExecute);
             CancelCommand = new RelayCommand(CancelCommandExecute);
+            IncreaseFontSizeCommand = new RelayCommand(obj => StepFontSize(1));
+            DecreaseFontSizeCommand = new RelayCommand(obj => StepFontSize(-1));
 
             // Default font size rage will be from 8 - 72
             FontSizeList = new ObservableCollection<string> { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
@@ -103,6 +107,21 @@
             // The default "14" is one of the list entries, so a bound selector starts on a listed
             // item. SelectedFontStyle gets no default and stays null until it is set.
             SelectedFontSize = "14";
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries in FontSizeList. The selection is
+        /// kept when the move would leave the list or the current size is not one of its entries.
+        /// </summary>
+        private void StepFontSize(int offset)
+        {
+            int index = FontSizeList.IndexOf(SelectedFontSize);
+            if (index < 0) return;
+
+            int target = index + offset;
+            if (target < 0 || target >= FontSizeList.Count) return;
+
+            SelectedFontSize = FontSizeList[target];
         }
 
         private void OkCommandExecute(object obj)
